SendNaklAction addresses each tax invoice only by the EDRPOU written on the invoice itself. If that is empty and the invoice carries just the buyer's tax number, the message goes out with no partner address, although UpdatePartnerInfo can already find the partner's EDRPOU from that same number in the firm's partner book. Such invoices should be sent to the partner found by the tax number. If no EDRPOU can be determined and neither the document flow nor a given receiver applies, the invoice should not be sent, and its protocol line should say why. Everything else should stay as it is.

SendNaklAction builds a Mailer.SendBlockRecipient for each invoice and passes item.PartnerEdrpou as its address. That value is whatever EDRPOU the invoice carries, and nothing just before the recipient is built checks it or completes it. The only guard there rejects an invoice that has no container or no signing rows. An invoice with an empty PartnerEdrpou therefore reaches the mailer with an empty address.

The same class already knows how to do better. UpdatePartnerInfo treats an invoice with an empty PartnerEdrpou and a filled PartnerIpn as resolvable: it reads the card's IDORG, asks GetEdrpouByIPN for the EDRPOU of that tax number within the firm, and stores the answer in ResolvedPartnerEdrpou. So the class follows two different rules for who the partner is, and the sending uses the weaker one. That mismatch is the cause of the bug.

Take an invoice with PartnerEdrpou equal to "" and PartnerIpn equal to "123456789012", where the firm's book links that number to "12345678". Under the present lines UpdatePartnerInfo gives "12345678", while SendNaklAction constructs the recipient with "". Under the new lines both take the value from one method, so the recipient is constructed with "12345678". An invoice whose PartnerEdrpou is already "87654321" gets "87654321" before and after, and its tax number is never looked up.

One tempting shortcut is to read item.ResolvedPartnerEdrpou in SendNaklAction. That property is only useful after UpdatePartnerInfo has run on the same items, and SendNaklAction has no such precondition. The calls from NaklManager pass their lists straight in, and probably nothing fills the property for them beforehand. Depending on it would turn a missing address into a hidden ordering requirement.

Calling UpdatePartnerInfo from the sending is not right either. It also checks whether the partner exists in the book and writes PartnerNotFound into Error, which is a side effect that a caller of the sending does not expect. It takes a List of items as well. I prefer to extract the resolution rule into a private static ResolvePartnerEdrpou that only returns a value, and to let both methods call it.

UpdatePartnerInfo needs the firm in any case, because it passes it to GetPartnerCodeByEDRPOU afterwards. The sending needs the firm only when a tax number has to be looked up. I therefore give ResolvePartnerEdrpou an optional firm argument: UpdatePartnerInfo hands over the one it has read, and the sending leaves it out, so GetCardFirm runs only on the lookup branch. Invoices that carry their own EDRPOU cost no additional query, and UpdatePartnerInfo still reads IDORG once per card.

The next question is what to do when the resolution yields nothing, either because the invoice has neither identifier or because the book does not know the tax number. Sending by EDRPOU without an EDRPOU makes no sense, so the invoice gets a failed protocol line and the loop moves on, just as it does for an unsigned document. The text distinguishes the two cases, because the user has to act differently: fill in the invoice in the first case, or complete the partner book in the second. The second text includes the tax number so that it can be searched for.

That refusal must not be too broad. With throughDocFlow set, the address type is the document flow, and with rcvId given, the caller names a receiver. In both cases the mailer probably can work out a destination without the EDRPOU, although that still has to be checked in the mailer itself. One NaklManager call does use the document flow. So when either applies, an unresolved invoice still goes to the mailer with its own PartnerEdrpou, exactly the value it passes today, including the difference between null and an empty string.

The order of the checks matters too. I place the address check after the signing check, so an unsigned invoice without an EDRPOU still reports "Документ не підписано" and not the new text. It also means that no partner lookup is made for a document that could not be sent anyway.

There are two risks to keep in mind. GetCardFirm converts IDORG with Convert.ToInt64, which throws on a DBNull, and the sending now reaches that conversion for invoices that have only a tax number. A stored card probably always has its firm, and UpdatePartnerInfo relies on the same assumption, so I do not add a separate rule for it. The other risk is a tax number shared by several partners: GetEdrpouByIPN decides which one is returned, and the sending now follows the same choice as UpdatePartnerInfo.

The comments need attention as well. The summary of SendNaklAction says only that the container goes by the partner's EDRPOU, so it should state where that EDRPOU comes from and when an invoice is refused. The summary of UpdatePartnerInfo spells out the resolution rule itself; since the rule now lives in one method, it should point there and say that the sending uses the same value. The public signatures do not change, so existing callers compile as before. What they can notice is the filled address and the new failed lines.

Tests should pin down the recipient's address for an invoice with its own EDRPOU, and for one with only a tax number that the book knows. They should also check that an invoice with neither identifier, and one with an unknown tax number, each produce one failed line with its own text and never reach the mailer. Two more cases should show that the same unresolved invoice is still handed over when throughDocFlow is set or rcvId is given. For UpdatePartnerInfo, the resolved EDRPOU and the PartnerNotFound mark should come out as they do now.

@@ -82,8 +82,10 @@
 
 		/// <summary>
 		/// Sends each tax invoice to its partner: its container (<see cref="CreateEDIContainer"/>, with the tax office's
-		/// receipts) by the partner's EDRPOU, through the document flow when <paramref name="throughDocFlow"/> is set;
-		/// a sent invoice is marked sent (card and invoice status). One protocol line an invoice.
+		/// receipts) by the partner's EDRPOU (the invoice's own, else the one the firm's partner book has for its tax
+		/// number), through the document flow when <paramref name="throughDocFlow"/> is set; a sent invoice is marked
+		/// sent (card and invoice status). An invoice with no EDRPOU to be found is not sent, unless the document flow
+		/// or the receiver <paramref name="rcvId"/> addresses it. One protocol line an invoice.
 		/// </summary>
 		public SendProto SendNaklAction(NaklMainTableList naklMainTableList, bool withKvt, bool throughDocFlow, bool withDocument,
 			bool hideMsgBoxes, bool canShowProgress, ISwitchableSendProgress sendProgress = null, SendingMsgCounters counters = null,
@@ -107,8 +109,19 @@
 					proto.Add(NewProtoItem(item, "Документ не підписано", true));
 					continue;
 				}
+				string partnerEdrpou = ResolvePartnerEdrpou(item);
+				if (string.IsNullOrEmpty(partnerEdrpou))
+				{
+					if (!throughDocFlow && string.IsNullOrEmpty(rcvId))
+					{
+						proto.Add(NewProtoItem(item, GetNoPartnerMessage(item), true));
+						continue;
+					}
+					// the document flow or the given receiver addresses the message: the invoice's own value goes as it is
+					partnerEdrpou = item.PartnerEdrpou;
+				}
 				string fileName = signRows[0].FILENAME;
-				Mailer.SendBlockRecipient recipient = new Mailer.SendBlockRecipient(fileName, container, item.PartnerEdrpou)
+				Mailer.SendBlockRecipient recipient = new Mailer.SendBlockRecipient(fileName, container, partnerEdrpou)
 				{
 					CardCode = item.CardCode,
 					CharCode = item.CHARCODE,
@@ -205,6 +218,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The EDRPOU of the invoice's partner: the invoice's own, else the one the firm's partner book has for the
+		/// partner's tax number. Empty when neither is known. The firm is <paramref name="firm"/>, or the card's own
+		/// when it is not given (read only when the tax number has to be looked up).
+		/// </summary>
+		private static string ResolvePartnerEdrpou(NaklMainTableItem card, long? firm = null)
+		{
+			if (!string.IsNullOrEmpty(card.PartnerEdrpou) || string.IsNullOrEmpty(card.PartnerIpn))
+				return card.PartnerEdrpou;
+			return ObjHelper.GetPartner.GetEdrpouByIPN(card.PartnerIpn, firm ?? GetCardFirm(card.CardCode), out _);
+		}
+
+		/// <summary>The firm of a card (its IDORG).</summary>
+		private static long GetCardFirm(long cardCode)
+		{
+			return Convert.ToInt64(ObjHelper.GetReps.GetCardFieldsData(cardCode, new[] { "IDORG" })["IDORG"]);
+		}
+
 		private static bool IsSent(Mailer.SendResult result)
 		{
 			return result == Mailer.SendResult.SendOk || result == Mailer.SendResult.SendOKMail || result == Mailer.SendResult.SendOKPostamt
@@ -217,17 +248,28 @@
 		}
 
 		/// <summary>
+		/// Why an invoice has no EDRPOU to be sent to: it names no partner at all, or the partner book does not know
+		/// its tax number.
+		/// </summary>
+		private static string GetNoPartnerMessage(NaklMainTableItem item)
+		{
+			if (string.IsNullOrEmpty(item.PartnerIpn))
+				return "Документ не відправлено: не вказано ні ЄДРПОУ, ні ІПН контрагента";
+			return "Документ не відправлено: у довіднику контрагентів не знайдено ЄДРПОУ за ІПН " + item.PartnerIpn;
+		}
+
+		/// <summary>
 		/// The partner of each sent invoice as the firm's partner book knows it (the firm: the card's IDORG): the
-		/// EDRPOU it resolves to (ResolvedPartnerEdrpou: the invoice's EDRPOU, else the one of its tax number), and
-		/// PartnerNotFound in Error when the book holds no partner of that EDRPOU and the buyer's branch.
+		/// EDRPOU it resolves to (ResolvedPartnerEdrpou, by <see cref="ResolvePartnerEdrpou"/>: the same EDRPOU that
+		/// <see cref="SendNaklAction"/> sends to), and PartnerNotFound in Error when the book holds no partner of that
+		/// EDRPOU and the buyer's branch.
 		/// </summary>
 		public static void UpdatePartnerInfo(List<NaklMainTableItem> cards)
 		{
 			foreach (NaklMainTableItem card in cards)
 			{
-				long firm = Convert.ToInt64(ObjHelper.GetReps.GetCardFieldsData(card.CardCode, new[] { "IDORG" })["IDORG"]);
-				card.ResolvedPartnerEdrpou = string.IsNullOrEmpty(card.PartnerEdrpou) && !string.IsNullOrEmpty(card.PartnerIpn)
-					? ObjHelper.GetPartner.GetEdrpouByIPN(card.PartnerIpn, firm, out _) : card.PartnerEdrpou;
+				long firm = GetCardFirm(card.CardCode);
+				card.ResolvedPartnerEdrpou = ResolvePartnerEdrpou(card, firm);
 				if (!string.IsNullOrEmpty(card.ResolvedPartnerEdrpou) && ObjHelper.GetPartner.GetPartnerCodeByEDRPOU(card.ResolvedPartnerEdrpou, card.DEPT_POK, firm) <= 0)
 					card.Error = RefBookUpdateError.PartnerNotFound;
 			}
